The load that follows a time series takes the gap between the first two start times as the length of every entry. With unevenly spaced times it switches entries too early or too late, and the reported power can exceed every value in the series. A step that begins before the first entry, or a run that begins well into the series, is averaged wrongly too. Each entry should apply from its own start time until the next one starts, the last should hold, and time before the first should draw nothing. Evenly spaced series should keep their present averages.

The load has to turn a list of start times and power values into one average per simulation step. Today the end of an entry is not read from the series. Initialise stores ZeitReihe[1] - ZeitReihe[0] in zeitschritt, and the search moves on whenever ZeitReihe[aktuellerIndex.Value] + zeitschritt lies before endZeit. That is right only if every gap equals the first one, and nothing in the search notices when it does not.

The averaging after the search does use the real start times, so the two halves disagree as soon as the spacing varies. Take times 0, 10, 40 with power 100, 200, 300 and steps of 10. For the step from 20 to 30 the index stands at 1, and 10 + 10 is less than 30, so it moves to 2 although that entry starts only at 40. The sum is then 200 × |40 - 20| plus 300 × |30 - 40|, which is 7000, and dividing by 10 gives 700. No entry in the series is above 300.

The opposite error is quieter. With times 0, 60, 70, 80 the stored spacing is 60, so the entry at 60 is believed to last until 120. A step from 70 to 80 still draws the power belonging to 60. The result looks plausible, which makes it harder to spot than the 700.

The present averaging hides two further cases. If the step starts before the first entry and ends after it, the time before that entry is charged at its power: times 5 and 15 with 100 and 200 give 100 for a step from 0 to 10, where only half the step has any demand. If the run starts late, the search begins at index 0 and the first term measures from ZeitReihe[1] back to startZeit. Times 0, 10, 20, 30 with 100, 200, 300, 400 and a first step from 35 to 40 add up to 11500, or 2300 after dividing by 5, instead of 400.

All of these have one root: the code never establishes which entry covers the start of the step. It assumes the remembered index is that entry. So I want to locate both ends explicitly, startIndex as the last entry that has started by startZeit and endIndex as the last one that starts before endZeit, and then weight each entry between them by the time it really shares with the step. An entry ends where the next one starts, so no separate spacing is needed.

I considered keeping zeitschritt and recomputing it per entry, but that only restates ZeitReihe[index + 1] in a roundabout way and leaves the late start and the straddling step wrong. Resampling the series to a fixed grid in Initialise would add a resolution to choose and would blur the given times. Once the next start time is used directly, zeitschritt has no reader, and the Initialise override holds nothing but the call to its base, so both can go. The inherited Initialise then runs directly.

The search still starts from aktuellerIndex, because a scan from the beginning on every step would be wasteful for a long series. It now steps back first if the remembered entry starts after startZeit. This matters if the same step is computed twice: with times 0, 10, 20 and power 100, 200, 300, the step from 5 to 15 gives 150 and leaves the index at 1, and a second pass today finds no movement and returns 200. Whether a second pass happens, and whether the state variable keeps its value in between, probably depends on the solver, but the answer should not hinge on it.

The two comparisons differ on purpose. For the start I use <=, so an entry that begins exactly at startZeit is the active one. For the end I use <, so an entry that begins exactly at endZeit belongs to the next step. aktuellerIndex is set to endIndex, which for an evenly spaced series leaves it on the same entry as today, apart from rounding when a start time and endZeit nearly coincide. The length check comes before the array access in each forward loop, so the last entry holds its power and a series with a single entry never reads beyond itself.

When both indices agree and the step does not begin before ZeitReihe[0], the power is taken unchanged, as it is now. That keeps the common case free of rounding and also avoids dividing by a step size of zero. In every other case that reaches the division, some start time lies strictly between startZeit and endZeit, so the step has a positive length. A step wholly before the first entry keeps its own branch with zero power. I note there that the new calculation relies on it, since the interval would otherwise come out negative.

With the new rules, the step from 20 to 30 in the uneven series finds index 1 at both ends and gives 200. The step from 0 to 10 against times 5 and 15 gives 100 × 5 / 10, which is 50. The late start from 35 to 40 gives 400. The evenly spaced example in the existing comment still gives (100 × 5 + 200 × 5) / 10 = 150, so I keep it beside the calculation it explains.

The start times have to ascend. That is implied today as well, though the absolute values mask a violation, and I state it in the header comment rather than add a check. Two equal start times are harmless: the earlier entry has zero width. The public fields keep their names and types, and the class name stays, which matters because the program lists this component by name among its load kinds.

Tests should pin the uneven series for the steps from 20 to 30 and from 30 to 40, where both must give 200, and the step from 40 to 50, which must give 300. Beyond that I want the straddling first step, a late start, a step ending exactly on a start time, a single-entry series, and the same step computed twice. An evenly spaced series compared with its present averages, within a small tolerance, guards existing models.

@@ -2,9 +2,9 @@
  * Simulates a load whose power demand follows a time series of start times and power values. Each
  * time step averages that demand over the step interval. It converts the average to a current
  * using the supplied voltage and outputs current, average power and energy. aktuellerIndex
- * persists between steps and only moves forward, so each call starts its search where the last one
- * stopped. Initialise must run first, because it sets the spacing used to decide when a series
- * entry has ended.
+ * persists between steps, so each call starts its search where the last one stopped. The start
+ * times must ascend but may be unevenly spaced: an entry ends where the next one starts, and the
+ * last entry holds on to its power.
  */
 using System;
 using QuareTix.Simulation;
@@ -14,8 +14,6 @@
     public class VerbraucherZeitreiheP
         : Component
     {
-        private double zeitschritt;
-
         public ParameterArray<double> ZeitReihe;
 
         public ParameterArray<double> verbrauch;
@@ -42,6 +40,20 @@
             P = new AveragePort(this, "P", info, PowerContext.Instance, PortClassification.Output);
         }
 
+        // Energy demanded between startZeit and endZeit. Every entry counts only for the time it
+        // shares with the step, so time before the first entry adds nothing.
+        private double BerechneEnergie(int startIndex, int endIndex, double startZeit, double endZeit)
+        {
+            double energie = 0.0;
+            for (int index = startIndex; index <= endIndex; index++)
+            {
+                double von = Math.Max(startZeit, ZeitReihe[index]);
+                double bis = index < endIndex ? ZeitReihe[index + 1] : endZeit;
+                energie += verbrauch[index] * (bis - von);
+            }
+            return energie;
+        }
+
         protected override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize)
         {
             SimulationStatus result = SimulationStatus.NoChange;
@@ -51,19 +63,27 @@
                 double leistung;
                 double startZeit = info.SimulationTime;
                 double endZeit = info.SimulationTime + info.StepSize;
-                // A step lying wholly before the first series time draws no power.
+                // A step lying wholly before the first series time draws no power. Catching it here
+                // means BerechneEnergie never sees a step that ends before the first entry.
                 if (startZeit < ZeitReihe[0] && endZeit <= ZeitReihe[0])
                 {
                     leistung = 0.0;
                 }
                 else
                 {
+                    // Last entry that has started by the step start. Stepping back first keeps the
+                    // result the same when a step is computed again.
                     int startIndex = aktuellerIndex.Value;
-                    // Advances while entry i ends, at its start plus the fixed spacing, before the
-                    // step end, but never past the last entry, which then holds on to its power.
-                    while (ZeitReihe[aktuellerIndex.Value] + zeitschritt < endZeit && aktuellerIndex.Value + 1 < ZeitReihe.Value.Length)
-                        aktuellerIndex.Value += 1;
-                    if (startIndex == aktuellerIndex.Value)
+                    while (startIndex > 0 && ZeitReihe[startIndex] > startZeit)
+                        startIndex--;
+                    while (startIndex + 1 < ZeitReihe.Value.Length && ZeitReihe[startIndex + 1] <= startZeit)
+                        startIndex++;
+                    // Last entry that starts before the step end.
+                    int endIndex = startIndex;
+                    while (endIndex + 1 < ZeitReihe.Value.Length && ZeitReihe[endIndex + 1] < endZeit)
+                        endIndex++;
+                    aktuellerIndex.Value = endIndex;
+                    if (startIndex == endIndex && startZeit >= ZeitReihe[0])
                     {
                         // The whole step falls inside one entry, so its power is used unchanged.
                         leistung = verbrauch[aktuellerIndex.Value];
@@ -73,13 +93,7 @@
                         // Time-weighted average over the entries the step spans: times 0, 10, 20,
                         // power 100, 200, 300 and a step from 5 to 15 give (100 × 5 + 200 × 5) /
                         // 10 = 150.
-                        leistung = verbrauch[startIndex] * Math.Abs(ZeitReihe[startIndex + 1] - startZeit);
-                        for (int index = startIndex + 1; index < aktuellerIndex.Value; index++)
-                        {
-                            leistung += verbrauch[index] * Math.Abs(ZeitReihe[index + 1] - ZeitReihe[index]);
-                        }
-                        leistung += verbrauch[aktuellerIndex.Value] * Math.Abs(endZeit - ZeitReihe[aktuellerIndex.Value]);
-                        leistung /= info.StepSize;
+                        leistung = BerechneEnergie(startIndex, endIndex, startZeit, endZeit) / info.StepSize;
                     }
                 }
                 // A voltage of 0 makes this double division return infinity or NaN.
@@ -91,20 +105,5 @@
             }
             return result;
         }
-
-        protected override void Initialise()
-        {
-            base.Initialise();
-            // The spacing is taken from the first two entries, so the series is treated as evenly
-            // spaced; with fewer than two entries the simulation step size is used instead.
-            if (!(ZeitReihe.Value.Length < 2))
-            {
-                zeitschritt = ZeitReihe[1] - ZeitReihe[0];
-            }
-            else
-            {
-                zeitschritt = info.StepSize;
-            }
-        }
     }
 }
